When a tag has an empty or non-numeric TagNum, loading the tag list fails with a bare parse error that does not say which tag is at fault. Leave a diagnostic trace identifying the offending row and its value, while the failure itself stays as it is.

TagNum goes straight from the row's text into int.Parse, and the comment above it admits that a null or non-numeric value throws there and ends the whole list. The exception only knows about the text it was given. It carries neither the TagID nor the TagName, so whoever investigates has to search the table by hand for the one bad row, even though that row is right there when the parse fails.

I want to record the row and then let the same exception continue. Skipping the row or treating an empty TagNum as 0, in the way TagState tolerates an empty value, would hide bad data and change what callers receive, which is a different decision. Wrapping the error in a new exception could break a caller that catches FormatException, so a plain rethrow is safer. System.Diagnostics.Trace needs no new dependency, and writing its full name avoids an import. Where the trace ends up depends on the listeners the host configures, which still has to be checked for each deployment.

Take the row at index 2 with TagID 7, TagName news and a null TagNum. Its text is "", so today int.Parse throws a FormatException that mentions no tag. With the change, an error trace first names row 2, TagID '7', TagName 'news' and TagNum '', and then the same FormatException goes on. A value of 3000000000 still gives an OverflowException, now traced too, and the exception's message in the trace tells the two cases apart. A row with "5" yields 5 and traces nothing.

I read the TagNum text before the try, so a missing column still fails as it does now and never reaches the trace. TagID and TagName are taken from the row itself, so an empty TagID shows as empty and not as a default number. A test should attach a trace listener, feed one bad row, and pin down the exception type, a single error entry and the TagID within it; a second test should show that good rows stay silent.

@@ -102,7 +102,17 @@
 					m.TagName = ds.Tables[0].Rows[i]["TagName"].ToString();
 					// Unlike the other numeric columns, TagNum is parsed with no empty check, so a
 					// null or non-numeric value throws here and ends the whole list.
-					m.TagNum = int.Parse(ds.Tables[0].Rows[i]["TagNum"].ToString());
+					// The bad row is traced first, so that the tag at fault can be found.
+					string tagNum = ds.Tables[0].Rows[i]["TagNum"].ToString();
+					try
+					{
+						m.TagNum = int.Parse(tagNum);
+					}
+					catch (Exception ex)
+					{
+						TraceBadTagNum(ds.Tables[0].Rows[i], i, tagNum, ex);
+						throw;
+					}
 					if (ds.Tables[0].Rows[i]["TagState"].ToString() != "")
 					{
 						m.TagState = int.Parse(ds.Tables[0].Rows[i]["TagState"].ToString());
@@ -140,5 +150,15 @@
 		}
 
 		#endregion  BasicMethod
+
+		/// <summary>
+		/// 记录TagNum无法解析的行
+		/// </summary>
+		private static void TraceBadTagNum(DataRow row, int index, string tagNum, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"Tags.GetModelList: row {0} (TagID '{1}', TagName '{2}') has TagNum '{3}' and ends the list: {4}",
+				index, row["TagID"], row["TagName"], tagNum, ex.Message);
+		}
 	}
 }
